GetPlatform reports Unknown for every Pocket PC running Windows Mobile 5 or 6, so those handhelds look the same as a device the library knows nothing about. It should tell the two generations apart and report each, while the existing platform answers and their numeric values stay as they are.

GetPlatform decides from the OS major version and the platform-type string. Major 3 splits into PocketPC2002 and PocketPC2000, and major 4 gives PocketPC2003 when the string is "PocketPC". Nothing handles major 5, so the method drops to the final return and answers Unknown. Windows Mobile 5 identifies itself as version 5.1 and Windows Mobile 6 as 5.2, so both end there although the string still says "PocketPC". The Platform enumeration has no member for either one, so the method could not give a better answer even if it looked further.

I give the enumeration two more members and add a major 5 branch that reads the minor version. A single member for everything with major 5 would be smaller, but it would merge two generations that the version number already separates, while the existing members are split by release. The new members take 4 and 5, after Unknown. Slotting them in ahead of it would read more naturally, but it would move Unknown away from 3, and code that stores or compares the number would then go wrong.

With version 5.1 and "PocketPC", the present code returns Unknown and the new code returns WindowsMobile5. With 5.2 and the same string, Unknown becomes WindowsMobile6. A plain Windows CE 5.0 device has minor 0, so it matches neither test and still gets Unknown. The same goes for any major 5 device whose string is something other than "PocketPC", including the empty string left by a failed query. That matches how major 4 is treated, where an unconfirmed type is never guessed at.

The comments on the enumeration and above the version tests mention only the major version, so they need to cover the minor one too. Any code that treats Unknown as meaning a newer device would notice the change, and that still has to be checked. A test should pin the numeric values of all six members, Unknown at 3 above all. The version branches depend on the running OS, so they probably need a 5.1 and a 5.2 device or emulator to confirm.

@@ -57,12 +57,16 @@
 		/// </summary>
 		public enum Platform {
 			/// <summary>
-			/// Chosen by GetPlatform from the OS major version plus the platform-type string.
+			/// Chosen by GetPlatform from the OS version plus the platform-type string. The minor
+			/// version counts only for major 5. New values go after Unknown so that the existing
+			/// numbers do not move.
 			/// </summary>
 			PocketPC2000		= 0,		// Pocket PC 2000
 			PocketPC2002		= 1,		// Pocket PC 2002
 			PocketPC2003		= 2,		// Pocket PC 2003
-        	Unknown				= 3			// Unknown..
+        	Unknown				= 3,		// Unknown..
+			WindowsMobile5		= 4,		// Windows Mobile 5 on a Pocket PC
+			WindowsMobile6		= 5			// Windows Mobile 6.x on a Pocket PC
 		}
 
 		#endregion Enumerations
@@ -122,14 +126,19 @@
 			}
 
 			// Major 3 gives 2002 when the type reads "PocketPC", otherwise 2000; major 4 gives
-			// 2003 only for "PocketPC". If the call failed, platform stays empty, so it never
-			// matches "PocketPC".
+			// 2003 only for "PocketPC"; major 5 also needs "PocketPC" and is split by the minor
+			// version. If the call failed, platform stays empty, so it never matches "PocketPC".
 			if( os.Version.Major == 3 ) {
 				if( platform == "PocketPC" ) return Platform.PocketPC2002;
 				else						 return Platform.PocketPC2000;
 			} else if( os.Version.Major == 4 ) {
 				if( platform == "PocketPC" ) return Platform.PocketPC2003;
 				else						 return Platform.Unknown;
+			} else if( os.Version.Major == 5 && platform == "PocketPC" ) {
+				// Windows Mobile 5 reports 5.1 and Windows Mobile 6.x reports 5.2. Any other
+				// minor version, such as plain Windows CE 5.0, stays Unknown.
+				if( os.Version.Minor == 1 )	 return Platform.WindowsMobile5;
+				if( os.Version.Minor == 2 )	 return Platform.WindowsMobile6;
 			}
 
 			return Platform.Unknown;
